The Talbelor request lets us tune the overall timeout through the TalbelorTimeOut app setting. That setting does not limit how long the body upload or the reading of the response may take. A partner endpoint that accepts the connection and then sends its reply very slowly can keep a fulfillment call busy far longer than the configured timeout. We want a second, optional app setting, TalbelorReadWriteTimeOut, in milliseconds, that bounds each write of the request body and each read of the response. When the setting is absent, behaviour must stay exactly as it is today.

Today SendRequest builds its only timeout inline. It starts at 30000, and when ConfigurationManager.AppSettings["TalbelorTimeOut"] is not null it replaces that with Convert.ToInt32 of the setting. The value goes into httpWebRequest.Timeout. On HttpWebRequest that property governs GetRequestStream and GetResponse. It does not cover the later newStream.Write or Reader.ReadToEnd calls. Those are limited by ReadWriteTimeout, which the method never sets, so they fall back to the framework's own default. That default is probably much longer than anything an operator would put in TalbelorTimeOut. A server that returns headers quickly and then trickles the body can therefore hold the caller well past the configured limit, and nothing in the configuration can change that.

The fix is a second optional setting, TalbelorReadWriteTimeOut, read the same way as the first and applied to httpWebRequest.ReadWriteTimeout. I do not want to reuse TalbelorTimeOut for both properties. Doing so would silently change the behaviour of every deployment that already sets it, and the two timeouts measure different things. One covers connecting and waiting for the response headers; the other covers moving bytes.

Two settings now need identical parsing, so I pull the lookup into a small private static helper that takes the key and returns int?. It returns null when the setting is absent and Convert.ToInt32 of the value otherwise. The overall timeout becomes the helper's result with ?? 30000. That keeps the existing rule exactly: absent means 30000, and a non-numeric value still makes Convert throw before WebRequest.Create is reached. I keep the key names in private constants next to the helper so the two strings sit together. The read/write value stays nullable, and ReadWriteTimeout is assigned only when it has a value. I deliberately avoid a sentinel such as -1 for "not configured", because -1 is itself a meaningful value for that property: it means infinite. An operator may legitimately want to write it.

Edge cases are mostly inherited from the property. A value of zero or a negative number other than -1 makes the ReadWriteTimeout setter throw an ArgumentOutOfRangeException. That happens before the request stream is opened, which matches how a bad TalbelorTimeOut value already behaves. An empty string makes Convert throw a FormatException, the same as the existing setting. When a write or read outlasts the new limit, Write or ReadToEnd throws. That exception goes to the caller like every other failure, because the method has no catch, and the finally block still closes the stream, reader and response.

Two worked examples. With TalbelorTimeOut absent and TalbelorReadWriteTimeOut set to "10000", the present code uses Timeout 30000 and leaves ReadWriteTimeout at the framework default. The new code uses Timeout 30000 and ReadWriteTimeout 10000, so a response body that stalls for more than ten seconds between reads aborts the call. With neither setting present, both versions use Timeout 30000 and never touch ReadWriteTimeout, so the request is configured identically. TalbelorOrderService constructs TalbelorWebRequest with no arguments and calls it through IWebRequest, so nothing on the calling side changes.

Some comments have to follow the code. The file header says the timeout comes from TalbelorTimeOut, so it gains a sentence about the new setting. The inline note on the default timeout moves to sit above the new one-line assignment. A short comment explains the read/write setting and the case where it is absent. The note near GetResponse only mentions the WebException from GetResponse, so it should also say that Write and ReadToEnd can now throw on the read/write limit.

A test should pin down four things. First, with the new key missing, ReadWriteTimeout keeps its default and Timeout is still 30000. Second, with the key set to a number, the property carries that number. Third, a non-numeric value throws before any connection is attempted. Fourth, a slow local listener that sends headers and then pauses longer than the configured read/write limit makes SendRequest throw instead of returning.

@@ -1,7 +1,9 @@
 /*
  * Posts a request body to a URL as form-urlencoded bytes and returns the whole response as one
- * string. The timeout comes from the TalbelorTimeOut app setting when it is present. The request
- * stream, reader and response are closed in the finally block whether or not the call succeeds,
+ * string. The timeout comes from the TalbelorTimeOut app setting when it is present. When the
+ * TalbelorReadWriteTimeOut app setting is present it limits each write of the body and each read
+ * of the response. The request stream, reader and response are closed in the finally block
+ * whether or not the call succeeds,
  * and any exception reaches the caller.
  */
 using System;
@@ -14,6 +16,18 @@
 {
     public class TalbelorWebRequest : IWebRequest
     {
+        private const string TimeOutSetting = "TalbelorTimeOut";
+        private const string ReadWriteTimeOutSetting = "TalbelorReadWriteTimeOut";
+
+        // Reads an optional app setting in milliseconds. Returns null when the setting is absent;
+        // a non-numeric value makes Convert throw.
+        private static int? GetTimeoutSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                return null;
+            return Convert.ToInt32(value);
+        }
 
 
         public string SendRequest(string url, string requestBody)
@@ -26,11 +40,12 @@
 
             try
             {
-                int timeout=30000;
                 // The default timeout is 30000 ms (30 seconds). A non-numeric TalbelorTimeOut
                 // setting makes Convert throw before any request is sent.
-                if(ConfigurationManager.AppSettings["TalbelorTimeOut"]!=null)
-                  timeout = Convert.ToInt32(ConfigurationManager.AppSettings["TalbelorTimeOut"]); 
+                int timeout = GetTimeoutSetting(TimeOutSetting) ?? 30000;
+                // TalbelorReadWriteTimeOut limits each write of the body and each read of the
+                // response. When it is absent the HttpWebRequest default stays in force.
+                int? readWriteTimeout = GetTimeoutSetting(ReadWriteTimeOutSetting);
 
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 // ASCII encoding turns any character outside ASCII into a question mark, so the
@@ -39,13 +54,15 @@
                 byte[] data = encoding.GetBytes(requestBody);
                 //Increase Time for IIS to complete request
                 httpWebRequest.Timeout = timeout;
+                if (readWriteTimeout.HasValue)
+                    httpWebRequest.ReadWriteTimeout = readWriteTimeout.Value;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.ContentLength = data.Length;
                 newStream = httpWebRequest.GetRequestStream();
                 newStream.Write(data, 0, data.Length);
-                // GetResponse throws a WebException for an error status or a timeout, and nothing
-                // here catches it.
+                // GetResponse throws a WebException for an error status or a timeout, and Write or
+                // ReadToEnd throw when they outlast the read/write timeout; nothing here catches it.
                 webResponse = httpWebRequest.GetResponse();
                 Reader = new StreamReader(webResponse.GetResponseStream());
                 strResponse = Reader.ReadToEnd();
